The Chinese side menu keeps a selection state for three items: course reading, synchronous explanation and synchronous test. A click can only ever select course reading, and choosing a textbook always puts the menu back there. Make the explanation and test items selectable as well, through click handlers named in the same way as CourseReadClick so that the view can bind them. After a textbook is chosen, the menu should return to the item the user clicked last. Quick clicks on different items must never leave two of them selected. Course reading stays the starting item.

The side menu has three selection flags: IsSelectedCourseRead, IsSelectedSyncExplain and IsSelectedSyncTest. ClearSideMenuSelected sets all three to false, so the class clearly expects any of them to have been true. The menu click, however, only ever sets IsSelectedCourseRead to true. The other two are reset on every pass without a click that turns them on, which leaves two thirds of the menu as state with no behaviour behind it.

The second half of the gap is in HandleAsync. When a BookMessageTran arrives with BookSubjectType 2 and IsSelectBook true, the handler awaits CourseReadClick. That was reasonable while course reading was the only item, but with three items it becomes wrong: somebody who is on the test item and changes the textbook would be thrown back to reading. So adding two click handlers alone is not enough; the class also has to know which item is current.

The cheapest approach would be to copy the body of CourseReadClick twice and change one flag in each copy. I reject that because the body is more than a flag assignment. It clears the menu, closes the media view, checks ChineseCourseId, fills the header and falls back to the selection window after a delay. Three copies of that sequence would drift apart, and the message handler would still need some way to decide which copy to call.

Instead I keep one private routine, SelectSideMenuItem, that takes the item as an argument, and make the three public handlers thin wrappers around it. CourseReadClick keeps its name, its lack of parameters and its Task return type, so anything that awaits it or binds to it carries on. SyncExplainClick and SyncTestClick follow the same pattern, which matters because the view probably binds these handlers by method name.

The items are a small private enum, SideMenuItem, and the last clicked one lives in lastSideMenuItem, which starts as CourseRead. I could try to derive the current item from the three flags, but they are all false at exactly the moments when the answer is needed: just after the menu is cleared, and while the selection window is open because no textbook is stored. A separate field survives both situations.

Take a stored ChineseCourseId of 12 and a user working with the test item. A message with BookSubjectType 2 and IsSelectBook true arrives. Under the present lines the handler runs CourseReadClick, the flags are cleared, and IsSelectedCourseRead comes out true whatever came before. Under the new lines the handler passes lastSideMenuItem, which is SyncTest, and only IsSelectedSyncTest comes out true. The header values are read from AppConfigDataInfo at the same point in the sequence as before.

Now take a ChineseCourseId of 0 and a click on the test item. The item is remembered first, the menu is cleared, and the positive id check fails, so after 50 ms the selection window opens without a back button. No flag is true in the meantime. Once the user picks a book and the message arrives, the menu opens on the test item, which is what was asked for. If lastSideMenuItem were written only in the branch with a stored textbook, that intention would be lost.

Having more than one item brings a hazard that the present lines do not have. The routine clears the flags and then awaits CloseMediaView. If the user clicks explanation and then test before the first call resumes, both calls have already done their clearing, and each would then set its own flag to true. With a single item two overlapping runs set the same flag and nothing looks wrong; with three, two entries would be highlighted at once.

So after the await the routine compares its item with lastSideMenuItem and stops if they differ. In the example above the explanation call finds SyncTest in the field and returns, while the test call goes on and sets IsSelectedSyncTest. For this to hold, the field has to be written before the first await, and it is the first statement of the routine. The later click wins regardless of which continuation happens to run first.

The same comparison is needed after Task.Delay(50). With no stored textbook, two quick clicks on different items would otherwise each reach SwitchCourse(false) and open the selection window twice. With the check, the earlier call ends quietly and the later one does its own work. Two runs for the same item still both continue, exactly as two runs of CourseReadClick do now. I leave that alone, since it is not part of what is being asked.

I considered a request counter or a cancellation token in place of comparing items. Either would also suppress repeated runs for the same item, which changes how existing clicks and messages behave today, and both bring more machinery than the problem needs. Comparing items handles a sequence such as reading, test, reading as well: the middle call stops, and the outer two agree on the same result.

For the flags I add SetSideMenuSelected, which takes a nullable item and assigns each flag from a comparison. ClearSideMenuSelected passes null, which matches nothing, so all three become false in the same order as now, and it still calls DeleteAllView afterwards. Having clearing and selecting share one method means that a future fourth item needs its flag mentioned in a single place, and no call to it can leave two flags true.

The comment at the top of the class describes when the menu is reset and needs to mention the item clicks and the return to the last clicked item. The comment on the 50 ms delay also has to admit that the window may not open. Outside this class, the view still has to bind the two new handlers, and I have to check how its menu entries are wired. What the view shows for the explanation and test items is probably driven by the flags, but that too needs confirming there.

Tests should pin down a few things. With a stored textbook, each handler leaves exactly its own flag true and IsShowChineseMenu true. A subject type 2 message after SyncTestClick keeps the test item, and the same message with no earlier click selects course reading. With an id of 0, SyncExplainClick leaves all flags false, and after an id is stored the message selects explanation. Finally, with CloseMediaView held open, two clicks on different items must end with only the later flag true.

@@ -1,7 +1,10 @@
 /*
- * Drives the Chinese textbook side menu. On initialization, and whenever a BookMessageTran with
- * subject type 2 reports a selected book, it resets the menu. It then either shows the stored
- * Chinese textbook or opens the textbook selection window. Textbook details are read from
+ * Drives the Chinese textbook side menu with its three items: course reading, synchronous
+ * explanation and synchronous test. On initialization, on a click on one of the items, and
+ * whenever a BookMessageTran with subject type 2 reports a selected book, it resets the menu. It
+ * then either shows the stored Chinese textbook with one item selected or opens the textbook
+ * selection window. A selected book brings back the item that was clicked last; until another
+ * item is clicked, that is course reading. Textbook details are read from
  * AppConfigDataInfo at that moment, so the header shows whatever is stored there when the message
  * is handled. Clearing the side menu unsubscribes every child screen in Items from the
  * EventAggregator and removes it.
@@ -16,6 +19,21 @@
 {
     public class SolnoRoChineseCourseViewModel : ViewModelBase,IHandle<BookMessageTran>
     {
+        /// <summary>
+        /// 语文侧边菜单项
+        /// </summary>
+        private enum SideMenuItem
+        {
+            CourseRead,
+            SyncExplain,
+            SyncTest
+        }
+
+        /// <summary>
+        /// 最近一次点击的菜单项
+        /// </summary>
+        private SideMenuItem lastSideMenuItem = SideMenuItem.CourseRead;
+
         public SolnoRoChineseCourseViewModel()
         {
             // The subscription is made in the constructor, so messages can arrive before
@@ -138,18 +156,52 @@
         /// <summary>
         /// 课文朗读击
         /// </summary>
-        public async Task CourseReadClick()
-        {
+        public Task CourseReadClick()
+        {
+            return SelectSideMenuItem(SideMenuItem.CourseRead);
+        }
+
+        /// <summary>
+        /// 同步讲解点击
+        /// </summary>
+        public Task SyncExplainClick()
+        {
+            return SelectSideMenuItem(SideMenuItem.SyncExplain);
+        }
+
+        /// <summary>
+        /// 同步测试点击
+        /// </summary>
+        public Task SyncTestClick()
+        {
+            return SelectSideMenuItem(SideMenuItem.SyncTest);
+        }
+
+        /// <summary>
+        /// 选中菜单项
+        /// </summary>
+        private async Task SelectSideMenuItem(SideMenuItem item)
+        {
+            // Remembered before the first await, so an earlier call that is still waiting can see
+            // that another item was clicked, and a selected book can bring this item back.
+            lastSideMenuItem = item;
             // Flags are reset and child screens discarded before any new state is set, so at most
             // one side item ends up selected.
             ClearSideMenuSelected();
             await CloseMediaView();
+            // If another item was clicked while the media view was closing, the later click wins;
+            // going on here would leave two items selected.
+            if (item != lastSideMenuItem)
+            {
+                return;
+            }
+
             // A ChineseCourseId of zero or below means no textbook is stored, and the selection
             // window is opened instead.
             if (AppConfigDataInfo.ChineseCourseId > 0)
             {
                 IsShowChineseMenu = true;
-                IsSelectedCourseRead = true;
+                SetSideMenuSelected(item);
                 PressName = AppConfigDataInfo.ChinesePressName;
                 CourseName = AppConfigDataInfo.ChineseCourseName;
                 CourseImage = AppConfigDataInfo.ChineseCourseImage;
@@ -159,9 +211,13 @@
             }
             else
             {
-                // After a 50 ms delay the selection window opens without a back button.
+                // After a 50 ms delay the selection window opens without a back button, unless
+                // another item was clicked meanwhile; that click then does its own check.
                 await Task.Delay(50);
-                await SwitchCourse(false);
+                if (item == lastSideMenuItem)
+                {
+                    await SwitchCourse(false);
+                }
             }
         }
 
@@ -200,7 +256,8 @@
             {
                 if (message?.IsSelectBook == true)
                 {
-                    await CourseReadClick();
+                    // The menu comes back on the item clicked last, not always on course reading.
+                    await SelectSideMenuItem(lastSideMenuItem);
                 }
             }
         }
@@ -240,11 +297,20 @@
         /// </summary>
         private void ClearSideMenuSelected()
         {
-            IsSelectedCourseRead = false;
-            IsSelectedSyncExplain = false;
-            IsSelectedSyncTest = false;
+            SetSideMenuSelected(null);
             // Clearing the selection also drops every child screen.
             DeleteAllView();
+        }
+
+        /// <summary>
+        /// 设置Side菜单选择状态
+        /// </summary>
+        private void SetSideMenuSelected(SideMenuItem? item)
+        {
+            // Null matches no item, so every flag becomes false.
+            IsSelectedCourseRead = item == SideMenuItem.CourseRead;
+            IsSelectedSyncExplain = item == SideMenuItem.SyncExplain;
+            IsSelectedSyncTest = item == SideMenuItem.SyncTest;
         }
         
         #endregion
